An import app's full run stores how long it took, but loading the preview stores nothing. Previews are what people wait for while they set up an import, and today a slow preview script leaves no figure behind to judge it by.

After a preview has loaded, its duration in seconds should be readable from the app, separately from the duration of the last full run, which a preview must not overwrite. When no preview has finished, including when the latest one failed, that should be recognisable. Saved apps must keep their present format.

Execute takes the time before and after the script's Run function and puts the difference, in seconds, into Runtime. PreLoad runs the script's other function with the same kind of provider, but it is a single return statement: it casts the result to PreviewTable and hands it back. Nothing reads the clock on that path, so a preview's duration is lost unless every caller measures it for itself.

The cheapest fix would be to assign Runtime in PreLoad as well, but that gives one number two meanings. Take a full run from 10:00:00.000 to 10:00:02.500, which leaves Runtime at 2.5. If a preview of 1250 ms then wrote to the same place, Runtime would say 1.25 and the figure for the real import would be gone. So the preview gets its own property, PreLoadRuntime, and PreLoad never touches Runtime.

I also consider handing the duration back from the call, through an out parameter or a result that wraps the table. Changing the existing signature would break whoever calls PreLoad today, and a wrapper makes callers unpack something they mostly don't need. A readable property beside the call follows what the class already does for Execute, and the signature and return value of PreLoad stay as they are.

Storage needs care. The class is marked Serializable, and BaseApp names ImportApp in an XmlInclude attribute, so apps are probably written out as XML and perhaps in binary form too. A preview time is a passing observation and has no business in a saved app. I put XmlIgnore on the property and NonSerialized on its backing field, which keeps it out of both. If apps also pass through some other serializer that ignores these attributes, that still has to be checked. The consequence is that a freshly loaded app reports no preview time until one has been made.

That is also why the type is a nullable double. Zero would be ambiguous between an extremely quick preview and none at all, whereas null says plainly that there is no figure. PreLoad sets the property to null before it starts the script and fills it in only once the script has returned. If the first preview takes 1.25 seconds and the second throws, the property ends up null and not at a stale 1.25 that looks as if it belonged to the failed attempt. The exception itself travels to the caller just as it does now.

A script that returns null, or something other than a PreviewTable, is a different case. The cast still gives null and the caller still has to handle that, but the function did run to its end, so its duration is recorded. I want that, because a script that spends a long time and yields no table is one whose time is worth seeing. The clock is read before the cast, so the figure covers building the provider and running the script, the same span Execute measures.

The arithmetic now has two users, so it moves into a small private helper, SecondsSince, together with the comment that explains the division by 1000. For Execute the outcome is unchanged: the 2500 ms run still gives 2.5. Both figures keep relying on DateTime.Now, so a clock adjustment in the middle of a call would distort them. Runtime already has that weakness, and I prefer the two to be measured alike over quietly changing how one of them works.

A test should pin down that PreLoadRuntime is null on a new app, has a non-negative value after a successful preview, and leaves Runtime untouched. It should also make a preview succeed and then a second one throw, and expect null afterwards. Finally, serializing an app to XML after a preview should produce no PreLoadRuntime element. Exact durations should not be asserted, since they depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Runs an import app's script functions, each time through a new ImportDataProvider built from the
  * node handler, the app's Project and the task. Execute runs "Run" and records how long it took,
- * PreLoad runs "PreLoad" to get a preview table, and Test compiles both functions without a real
- * run.
+ * PreLoad runs "PreLoad" to get a preview table and records its duration separately, and Test
+ * compiles both functions without a real run.
  */
+using System.Xml.Serialization;
 using ApplicationLogic.DatabaseWrapper.TableUtility;
 using ApplicationLogic.Licensing;
 using ApplicationLogic.Scripting.ScriptTemplates;
@@ -13,6 +14,17 @@
     [Serializable]
     public class ImportApp : BaseApp
     {
+        /// <summary>
+        /// Duration of the latest preview in seconds. Null when no preview has been loaded yet or
+        /// when the latest one failed. Runtime only covers full runs.
+        /// </summary>
+        /// <remarks>
+        /// Describes the current session only, so it is kept out of the saved app.
+        /// </remarks>
+        [XmlIgnore]
+        [field: NonSerialized]
+        public double? PreLoadRuntime { get; private set; }
+
         /// <summary>
         /// Not for use for others
         /// </summary>
@@ -36,11 +48,7 @@
         {
             DateTime t1 = DateTime.Now;
             Execute("Script", "Run", new DataProviders.ImportDataProvider(nodeHandler, Project, task));
-            DateTime t2 = DateTime.Now;
-
-            // Runtime is stored in seconds: a run from 10:00:00.000 to 10:00:02.500 takes 2500 ms,
-            // and 2500 / 1000 gives 2.5.
-            Runtime = t2.Subtract(t1).TotalMilliseconds / 1000;
+            Runtime = SecondsSince(t1);
         }
 
         public override Results.FunctionCallResult CallDrilldownFunction(string functionName, List<object> functionParams, Tree.AppNodeHandler nodeHandler, Tasks.BaseCancelableTask task, string tablePrefix)
@@ -48,11 +56,30 @@
             return CallDrilldownFunction(new DataProviders.ImportDataProvider(nodeHandler, Project, task), functionName, functionParams, tablePrefix);
         }
 
+        /// <summary>
+        /// Executes the apps preload script and records its duration in PreLoadRuntime
+        /// </summary>
+        /// <param name="nodeHandler"></param>
+        /// <param name="task"></param>
         public PreviewTable? PreLoad(ApplicationLogic.Tree.AppNodeHandler nodeHandler, Tasks.BaseCancelableTask task)
         {
+            // Cleared first, so that a failing script does not leave the time of an earlier preview.
+            PreLoadRuntime = null;
+
+            DateTime t1 = DateTime.Now;
+            var result = Execute("Script", "PreLoad", new DataProviders.ImportDataProvider(nodeHandler, Project, task));
+            PreLoadRuntime = SecondsSince(t1);
+
             // The `as` cast yields null when the script returns null or anything other than a
             // PreviewTable, so callers must handle a null preview.
-            return Execute("Script", "PreLoad", new DataProviders.ImportDataProvider(nodeHandler, Project, task)) as PreviewTable;
+            return result as PreviewTable;
+        }
+
+        private static double SecondsSince(DateTime start)
+        {
+            // Durations are stored in seconds: a run from 10:00:00.000 to 10:00:02.500 takes
+            // 2500 ms, and 2500 / 1000 gives 2.5.
+            return DateTime.Now.Subtract(start).TotalMilliseconds / 1000;
         }
 
         /// <summary>
